GetData in the interrupt latency test is the call a test run polls, and every poll creates a fresh parameter array that becomes garbage straight away. Repeated polling should stop producing that array each time, with the same results, failure behaviour and safety for overlapping calls.

GetData builds a new four-slot object array each time, passes it by ref to CallEmbeddedFunction, reads the status from slot 3 and then lets the array go. A latency test is probably polled in a loop while it runs, so this is the one method here where the per-call garbage adds up. The saving is modest, one array per poll, since the boxed values are still created; the embedded call itself surely costs more, but that cost is not mine to change from here.

I keep one array in a field and reuse it. A plain shared field would let two overlapping calls on the same instance overwrite each other's slots, which separate arrays rule out today. So a call takes the array with Interlocked.Exchange, leaving null behind, and an overlapping call simply makes its own. A lock would also work, but it would make callers wait for each other, which they do not do in this method now.

Because the array goes by ref, the callee may put a different one in prms. I therefore read results from prms but hand back only the array I took, in kept. Slot 1 is cleared first, otherwise the field would hold a latency buffer alive between polls. If the call or a conversion throws, the array is just dropped and the next poll creates another. This relies on CallEmbeddedFunction not holding on to the array after it returns, which still has to be checked.

With status 1 and a returned count of 12, both the present and the new lines set latencyTimes and interrups and return true. With status 0, both return false and leave the caller's values alone; the new lines also keep the array on that path, since a failed poll is likely to be repeated. A test should pin down those two outcomes back to back on one instance, plus a successful poll after one that throws.

@@ -20,6 +20,11 @@
         /// </summary>
         int _handle = 0;
         /// <summary>
+        /// Parameter array kept between GetData calls. Null until the first call has finished and
+        /// while a call is using it.
+        /// </summary>
+        object[] _dataPrms = null;
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="connection"></param>
@@ -110,7 +115,9 @@
         {
 
             byte errors = (byte)0;
-            var prms = new object[4];
+            // Take the kept array out of the field, so that an overlapping call makes its own.
+            var kept = System.Threading.Interlocked.Exchange(ref _dataPrms, null) ?? new object[4];
+            var prms = kept;
             prms[0] = _handle;
             // The given array and count are sent as they are. Both are replaced by the returned
             // values only on success, so after a failure the caller keeps its own values.
@@ -119,14 +126,17 @@
             prms[3] = errors;
 
             _fcl.CallEmbeddedFunction(FGH.AdvTest.GroupId, FGH.AdvTest.FunctionId.IntLat_GetData, ref prms);
-            if (System.Convert.ToInt32(prms[3]) <= 0)
-            {
-                return false;
-            }
-            latencyTimes = ((byte[])prms[1]);
-            interrups = System.Convert.ToInt32(prms[2]);
-
-            return true;
+            bool succeeded = System.Convert.ToInt32(prms[3]) > 0;
+            if (succeeded)
+            {
+                latencyTimes = ((byte[])prms[1]);
+                interrups = System.Convert.ToInt32(prms[2]);
+            }
+            // Let go of the latency buffer before the array is kept for the next call.
+            kept[1] = null;
+            _dataPrms = kept;
+
+            return succeeded;
 
         }
 
